Callers that need a whole row or column of a matrix have to collect it entry by entry. On a product nested inside another product this is wasteful, because the inner entries are worked out again for every outer entry. Please let callers ask any matrix for a complete row or a complete column, evaluating the operand entries they share only once per request. The values must equal what indexing gives, and the returned array must be independent of the matrix. The text dump should benefit too, with unchanged output. Existing matrix implementations must keep compiling untouched.

The matrix contract today is an indexer plus two sizes, so the only question a caller can ask is "what is entry (i, j)". Anything larger has to be assembled outside. That is already the habit in the program: the Lagrange interpolation code reads column 0 of a product with a Range and Select over the row count, and the tristimulus weighting code walks the columns of a product in much the same way. The need is real and currently has no home in the interface.

The cost appears when products nest. A product entry is a sum of left[i, k] * right[k, j] over k, computed on each access, and the file header says outright that nested products recompute inner entries every time. If left is itself a product, then reading a row of the outer one asks for left[i, k] again for every j. Those values do not depend on j at all, so every column after the first repeats the same work.

A small case shows it. Take a row vector of 1 and 2, multiply it by a diagonal matrix of 3 and 4, and multiply that result by a diagonal matrix of 5 and 6. The inner row is 3 and 8. The outer entries are 3 * 5 + 8 * 0 = 15 and 3 * 0 + 8 * 6 = 48. Reading both by index today evaluates two inner sums for each outer entry, so four inner sums and two outer ones. Fetching the inner row once gives the same 15 and 48 with two inner sums and two outer ones. With n inner columns and p outer columns, that is n inner sums in place of n times p.

Columns mirror this. In a diagonal matrix of 5 and 6 times the product of a diagonal matrix of 3 and 4 and a column vector of 1 and 2, the inner column is 3 and 8 and the outer column is 15 and 48. Today each outer row asks for right[k, j] afresh, although with j fixed those values are shared by all rows. A column request can take the right operand's column once and reuse it down the rows.

I therefore want GetRow and GetColumn on IMatrix itself. The alternative that fits the present layout is a pair of extension methods next to Print, but an extension method cannot be specialised by the matrix it is given without type tests, and the benefit depends on the product passing the request to its operand. With interface members, a row of a product asks its left operand for a row, which may be a product doing the same, so a long left-nested chain collapses at every level.

Other classes in the program implement IMatrix, among them the bandpass correction, Lagrange and Sprague matrices, and they must not be forced to change. So the two members carry default bodies that read through the indexer. The interface already writes an access modifier on its indexer, which needs a recent language version, but default bodies also need runtime support; the target framework probably provides it, and that still has to be checked. One consequence is that a default body is reachable only through the interface type, so I declare both members on the four classes here to make them callable on the concrete types as well.

I considered letting a product remember its evaluated entries and decided against it. The header promises that results follow later changes to the wrapped arrays, and stored entries would break that silently. Here the shared row or column lives only for the duration of one call, so the next call sees whatever the arrays hold by then. For the same reason the returned array has to be a fresh one: RowVector.GetRow handing back V itself would let a caller write into the matrix by accident, so it copies, and ColumnVector.GetColumn does likewise.

Regrouping the multiplication would save more in some shapes, since a row times a product can be evaluated left to right. It would also change the rounding, and equality with indexing matters more to me than speed. I keep the grouping the caller chose and pass Sum.SumOrdered the same products in the same sequence of k as the indexer does. The gain is therefore limited to the operand whose entries are shared: a single row request over a right-nested product reads each right entry once, exactly as index access does now. The class comment should say which side benefits.

The asymmetry inside the product is deliberate. For a row, only the left operand is fetched whole, and right is still read by index, because each of its entries is needed just once. This also means the right operand is only ever asked for rows below left.NumColumns, as now. For a column, the right operand is fetched whole and left is read by index. If right has more rows than left has columns, the surplus is evaluated but not used; if it has fewer, the array access fails, so a mismatched product does not quietly yield a short sum.

Bounds follow the indexers. RowVector.GetRow accepts only row 0 and throws ArgumentOutOfRangeException otherwise, and ColumnVector.GetColumn does the same for its column. The one-element reads in the other direction go through the indexer and inherit its behaviour. DiagonalMatrix needs its own range check before filling a zeroed array, which also avoids comparing indices for every entry. An empty diagonal has no valid row or column, so any request on it throws. A default body over a matrix with no columns returns an empty array without looking at the row number, which I accept.

Print is the natural first user. It visits every column of each row, so it is the worst case for a left-nested product. Taking m.GetRow(i) and formatting the values keeps the G4 format, the invariant culture, the width of 8, the tabs and the final newline. For the first example above it still writes 15 and 48, each padded to eight characters, with a tab between them and a newline after, now from four sums where it used six.

The header comment needs care, because its last sentence stays true only for index access. I want it to state that whole rows and columns come back as independent arrays, that they do not follow later changes to the wrapped arrays, and that the shared operand entries are evaluated once per request.

Tests should compare GetRow and GetColumn against the indexer, exactly and without tolerance, for all four classes and for products nested on either side. A small IMatrix that counts its indexer reads can pin the saving: as the left operand of an inner product, it should be read once per term for a row request, however many outer columns there are. Further cases should write into a returned array and check that the matrix is unaffected, alter a wrapped array between two requests and see the new value, exercise the out-of-range indices, and hold the Print text of a nested product fixed.

@@ -3,7 +3,9 @@
  * as a row, column or diagonal matrix, a lazy product of two such matrices and a text dump. The
  * wrappers keep the array reference they are given, and MatrixProduct stores only its two operands
  * and computes an entry on each index access. Results therefore follow later changes to the
- * arrays, and nested products recompute inner entries every time.
+ * arrays, and nested products recompute inner entries every time they are indexed. GetRow and
+ * GetColumn read a whole row or column into a new array, which does not follow later changes;
+ * a product then evaluates the operand entries shared by that row or column only once per call.
  */
 using System.Globalization;
 using System.Linq;
@@ -21,6 +23,18 @@
     int NumRows { get; }
     int NumColumns { get; }
 
+    /// <summary>
+    /// Row i as a new array of NumColumns entries, equal to those given by the indexer.
+    /// </summary>
+    double[] GetRow(int i) =>
+        Enumerable.Range(0, NumColumns).Select(j => this[i, j]).ToArray();
+
+    /// <summary>
+    /// Column j as a new array of NumRows entries, equal to those given by the indexer.
+    /// </summary>
+    double[] GetColumn(int j) =>
+        Enumerable.Range(0, NumRows).Select(i => this[i, j]).ToArray();
+
 }
 
 public static class MatrixExtensions
@@ -31,8 +45,8 @@
     /// </summary>
     public static string Print(this IMatrix m) =>
         string.Concat(Enumerable.Range(0, m.NumRows).Select(i =>
-            string.Join("\t", Enumerable.Range(0, m.NumColumns).Select(j =>
-                m[i, j].ToString("G4", CultureInfo.InvariantCulture).PadLeft(8))) + "\n"));
+            string.Join("\t", m.GetRow(i).Select(value =>
+                value.ToString("G4", CultureInfo.InvariantCulture).PadLeft(8))) + "\n"));
 }
 
 public class RowVector : IMatrix
@@ -51,6 +65,17 @@
             return V[j];
         }
     }
+
+    public double[] GetRow(int i)
+    {
+        if (i != 0)
+            throw new System.ArgumentOutOfRangeException(nameof(i));
+        // A copy, so that callers cannot write into the wrapped array.
+        return V.ToArray();
+    }
+
+    public double[] GetColumn(int j) => new[] { this[0, j] };
+
     public int NumRows => 1;
     public int NumColumns => V.Length;
 }
@@ -71,6 +96,15 @@
     }
     public int NumRows => V.Length;
     public int NumColumns => 1;
+
+    public double[] GetRow(int i) => new[] { this[i, 0] };
+
+    public double[] GetColumn(int j)
+    {
+        if (j != 0)
+            throw new System.ArgumentOutOfRangeException(nameof(j));
+        return V.ToArray();
+    }
 }
 
 public class DiagonalMatrix : IMatrix
@@ -91,10 +125,33 @@
             return V[i];
         }
     }
+
+    public double[] GetRow(int i)
+    {
+        if (i < 0 || i >= V.Length)
+            throw new System.ArgumentOutOfRangeException(nameof(i));
+        var row = new double[V.Length];
+        row[i] = V[i];
+        return row;
+    }
+
+    public double[] GetColumn(int j)
+    {
+        if (j < 0 || j >= V.Length)
+            throw new System.ArgumentOutOfRangeException(nameof(j));
+        var column = new double[V.Length];
+        column[j] = V[j];
+        return column;
+    }
+
     public int NumRows => V.Length;
     public int NumColumns => V.Length;
 }
 
+/// <summary>
+/// Lazy product of two matrices. When several entries of one row or column are needed, GetRow
+/// saves work if left is itself a product, and GetColumn if right is.
+/// </summary>
 public class MatrixProduct : IMatrix
 {
     private IMatrix left, right;
@@ -114,6 +171,27 @@
                 .Select(k => left[i, k] * right[k, j]));
         }
     }
+
+    public double[] GetRow(int i)
+    {
+        // Row i of left is shared by every column, each entry of right is needed only once.
+        double[] leftRow = left.GetRow(i);
+        return Enumerable.Range(0, right.NumColumns)
+            .Select(j => Sum.SumOrdered(Enumerable.Range(0, left.NumColumns)
+                .Select(k => leftRow[k] * right[k, j])))
+            .ToArray();
+    }
+
+    public double[] GetColumn(int j)
+    {
+        // Column j of right is shared by every row, each entry of left is needed only once.
+        double[] rightColumn = right.GetColumn(j);
+        return Enumerable.Range(0, left.NumRows)
+            .Select(i => Sum.SumOrdered(Enumerable.Range(0, left.NumColumns)
+                .Select(k => left[i, k] * rightColumn[k])))
+            .ToArray();
+    }
+
     public int NumRows => left.NumRows;
     public int NumColumns => right.NumColumns;
 }
